When an exception that wraps another one is added to an error list, only the outer exception's type, message and stack trace are kept. The inner exception, which usually holds the real cause, is lost, so text rendered with stack traces shows where the wrapper was thrown and nothing about what failed first. The stack trace of such an entry should also give the type, message and stack trace of the inner exception, and of each one nested inside it. Entry names, messages and user interface flags must stay as they are, as must entries for exceptions that wrap nothing.

An exception entry is filled from the top-level exception alone. `error.Name` gets its full type name, `error.Message` its message, and `error.StackTrace` is assigned straight from `e.StackTrace`. That property describes only the frames of the exception it is read from; it says nothing about `InnerException`. Once the entry is in the list, the exception object is not kept in any of the fields set here, so whatever was not copied at this moment cannot be recovered by the rendering code later.

This matters most where the wrapper says little. An exception raised through reflection, or one rethrown with a general message, carries its useful detail one level down. I know that `AsyncResult` and `RuleException` both render their lists with `appendStackTrace` set to true, so these are the places where a reader would expect the cause and does not find it.

I want the cause to travel in `StackTrace`, not in `Message`. The message is what goes to people in the user interface: `ExceptionUIController` uses the overload without stack traces, which probably prints messages only. Putting inner type names and traces there would turn a short notice into a technical dump. The stack trace is already the diagnostic part, and rendering includes it only when asked, so longer text there reaches only readers who want detail.

Another way would be to add a separate entry to the list for each inner exception. That would change how many errors one failure produces, and a caller that counts entries or shows one line per entry would see the same problem twice. Using `e.ToString()` as the trace is tempting too, but it would change the text for every exception, including those that wrap nothing, and would repeat the outer type and message already held in `Name` and `Message`. So I prefer a small private helper, `BuildStackTrace`, that starts from the outer trace and walks the `InnerException` chain.

Take an `InvalidOperationException` with message "Load failed" and trace T1, wrapping a `FormatException` with message "Bad number" and trace T2. Today the entry's stack trace is just T1, and rendering with traces gives "Load failed\r\nT1\r\n". With the helper the stack trace becomes "T1\r\nCaused by System.FormatException: Bad number\r\nT2", and the rendered text is "Load failed\r\nT1\r\nCaused by System.FormatException: Bad number\r\nT2\r\n". A third exception inside the second adds its own "Caused by" part after T2, so the text reads from the outermost failure down to the first one.

Exceptions without an inner one need care, because their output has to stay the same. The helper returns `e.StackTrace` untouched in that case, including null for an exception that was created but never thrown. An exception that was never thrown but wraps another needs a little more: if the outer trace is null, the text must not open with an empty line, and if the inner trace is missing, no line break should trail after its message. With both traces missing in the example above, the stack trace is null today and becomes exactly "Caused by System.FormatException: Bad number".

One limit I accept is that an `AggregateException` holds several inner exceptions while `InnerException` gives only the first. Following that one is still better than the present silence, and handling the others would mean walking a tree instead of a chain, and relying on a type that older framework versions lack. The rendering loop needs no new logic, since it already places the stored trace after the message, but its comment and the header comment should say that the trace now covers inner exceptions.

Tests should pin the exact stack trace for one and for two levels of nesting, and that name, message, flag and the number of entries are unchanged for a wrapped exception. They should also cover an exception without an inner one, both thrown and never thrown, where `StackTrace` must equal the exception's own value, and the two cases with a missing trace, to guard against stray line breaks.

@@ -1,9 +1,10 @@
 /*
  * Turns exceptions and method-level messages into Error entries added to a list the caller owns,
  * and renders such lists as text. Exception entries take the exception's full type name, message
- * and stack trace. Method-level entries are named "class.method", have no stack trace and are
- * always flagged for the user interface. Both ToString overloads return an empty string for a null
- * list.
+ * and stack trace. If the exception wraps another one, the stack trace also describes the chain of
+ * inner exceptions, outermost first. Method-level entries are named "class.method", have no stack
+ * trace and are always flagged for the user interface. Both ToString overloads return an empty
+ * string for a null list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
             Error error = new Error();
             error.Name = e.GetType().FullName;
             error.Message = e.Message;
-            error.StackTrace = e.StackTrace;
+            error.StackTrace = BuildStackTrace(e);
             error.ShowMessageInUserInterface = showMessageInUserInterface;
             errorCollection.Add(error);
         }
@@ -40,6 +41,33 @@
             e.Message = errorMessage;
             e.ShowMessageInUserInterface = true;
             errorCollection.Add(e);
+        }
+
+        private static string BuildStackTrace(Exception e)
+        {
+            // Nothing is wrapped, so the trace is kept as it is. It is null for an exception that
+            // was never thrown.
+            if (e.InnerException == null)
+                return e.StackTrace;
+
+            StringBuilder s = new StringBuilder();
+            s.Append(e.StackTrace);
+
+            Exception inner = e.InnerException;
+            while (inner != null)
+            {
+                // The outer trace may be missing; do not start with an empty line then.
+                if (s.Length > 0)
+                    s.Append("\r\n");
+
+                s.Append("Caused by " + inner.GetType().FullName + ": " + inner.Message);
+                if (!string.IsNullOrEmpty(inner.StackTrace))
+                    s.Append("\r\n" + inner.StackTrace);
+
+                inner = inner.InnerException;
+            }
+
+            return s.ToString();
         }
 
         public static string ToString(List<Error> errorCollection)
@@ -66,7 +94,8 @@
             for (int i = 0; i < errorCollection.Count; i++)
             {
                 // When appendStackTrace is false, messages are joined with no separator. When it
-                // is true, each message is followed by its stack trace wrapped in CRLFs.
+                // is true, each message is followed by its stack trace wrapped in CRLFs. That trace
+                // already covers the inner exceptions of an exception entry.
                 s.Append(errorCollection[i].Message);
                 if (appendStackTrace)
                 {
